Every method on the stream interface that reports a byte count or a new position hands it back through a raw IntPtr. To learn how many bytes a Read actually delivered, or where a Seek landed, each caller has to allocate unmanaged memory, pass it in, read it back with the right width and free it again. In practice that pushes callers to pass IntPtr.Zero and guess. Provide managed helpers for Read, Write and Seek that return the count or position as an ordinary out value along with the unchanged HRESULT. The interface itself must keep working exactly as it does today.

The interface is a PreserveSig declaration of the COM stream. Read and Write take an IntPtr for the number of bytes transferred, and Seek takes one for the new 64-bit position. The Read summary already spells out the contract: the pointer may be IntPtr.Zero, and otherwise it must point to a 32-bit buffer. Nothing in the file helps a caller meet that contract. Anyone who needs the count has to call Marshal.AllocHGlobal, pass the pointer, read it with ReadInt32 or ReadInt64 depending on the method, and free it in a finally block. Getting the width wrong for Seek, or leaking the buffer on an exception, are easy mistakes.

I cannot change the interface itself. It is a ComImport type, so its methods map one-to-one onto vtable slots in declaration order. Replacing the IntPtr parameters with managed out parameters would change how existing callers bind, and adding methods would break the vtable layout. The interface therefore stays exactly as it is, and the helpers live beside it in the same file.

I considered extension methods, which would let callers write stream.Read(buf, n, out read). The rest of the code is written against old framework versions, though, and I would rather not tie this file to the extension-method attribute. So I use a plain static class with static methods that take the IStream as their first argument. Each method has the same name as the interface method it wraps, which keeps the pairing obvious.

Each helper follows the same pattern. It allocates exactly the width the native side writes, 4 bytes for the ULONG counts and 8 for the ULARGE_INTEGER position. It writes zero into that buffer first, calls the interface method with the pointer, reads the value back, and frees the buffer in finally. It returns the HRESULT untouched, so error handling stays with the caller, just as with the raw interface. Zeroing first matters: if the native call fails without writing the out value, the caller gets 0 instead of leftover heap contents. That means I don't need a separate branch on the HRESULT.

Here are two examples. Suppose a stream has 100 bytes left and a caller reads into a 4096-byte array. Today that caller either passes IntPtr.Zero and cannot tell how much of the array is valid, or does the allocation itself. With the helper, Read(stream, buf, 4096, out n) returns whatever HRESULT the stream gives and sets n to 100. Suppose a caller wants a stream's length. It calls Seek(stream, 0, SeekOrigin.End, out pos) and receives the length in pos as a long, with no manual ReadInt64 needed. The SeekOrigin value still passes straight through, as the existing Seek comment describes.

For edge cases, the helper adds no check against cb exceeding pv.Length. The Read summary already puts that on the caller, and the helper passes cb through unchanged, so it behaves the same as calling the interface directly. The helpers also don't read the out value as unsigned. A count above Int32.MaxValue cannot occur because cb is an int, and positions past Int64.MaxValue are not realistic for these streams. CopyTo also reports counts through pointers, but its use is rarer, so I leave it out for now.

Besides the new class, a few comments need updating. The file header says counts and positions come back through IntPtr out-pointers. That stays true for the interface, but it should now point to the helper class. The Read summary should likewise mention that the helper allocates the 32-bit buffer for you. The code in the storage enumeration works with the framework's ComTypes.IStream rather than this interface, so it is unaffected either way.

A test should wrap a managed IStream implementation that writes known values. It should check that the out count equals what the implementation reported and that the HRESULT comes back unchanged. It should check that a failing call that never touches the pointer yields 0. Finally, Seek should return a full 64-bit value above 4 GiB, which would catch a 4-byte buffer or a ReadInt32 used by mistake.

@@ -2,6 +2,8 @@
  * Declares the COM stream interface used to read, write, seek, resize, lock and copy the byte
  * contents of a storage stream. Every method returns the raw HRESULT, and byte counts and new
  * positions come back through IntPtr out-pointers rather than managed out parameters.
+ * IStreamHelper wraps Read, Write and Seek so callers can receive those values as managed out
+ * parameters without allocating the unmanaged buffers themselves.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// cb must not exceed pv.Length. pcbRead may be IntPtr.Zero when the number of bytes read
-		/// is not needed; otherwise it must point to a 32-bit buffer.
+		/// is not needed; otherwise it must point to a 32-bit buffer. IStreamHelper.Read allocates
+		/// that buffer for the caller and returns the count as an out parameter.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int Read(
@@ -83,4 +86,60 @@
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int Clone( out IntPtr ppstm );
 	}
+
+	/// <summary>
+	/// Wrappers around the IStream methods that report byte counts or positions. Each allocates the
+	/// unmanaged out buffer, zeroes it, calls the stream and hands the value back as an out
+	/// parameter. The HRESULT is returned unchanged.
+	/// </summary>
+	public static class IStreamHelper
+	{
+		public static int Read( IStream stream, byte[] pv, int cb, out int pcbRead )
+		{
+			IntPtr buffer = Marshal.AllocHGlobal( 4 );
+			try
+			{
+				Marshal.WriteInt32( buffer, 0 );
+				int hr = stream.Read( pv, cb, buffer );
+				pcbRead = Marshal.ReadInt32( buffer );
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( buffer );
+			}
+		}
+
+		public static int Write( IStream stream, byte[] pv, int cb, out int pcbWritten )
+		{
+			IntPtr buffer = Marshal.AllocHGlobal( 4 );
+			try
+			{
+				Marshal.WriteInt32( buffer, 0 );
+				int hr = stream.Write( pv, cb, buffer );
+				pcbWritten = Marshal.ReadInt32( buffer );
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( buffer );
+			}
+		}
+
+		public static int Seek( IStream stream, long dlibMove, SeekOrigin dwOrigin, out long plibNewPosition )
+		{
+			IntPtr buffer = Marshal.AllocHGlobal( 8 );
+			try
+			{
+				Marshal.WriteInt64( buffer, 0 );
+				int hr = stream.Seek( dlibMove, dwOrigin, buffer );
+				plibNewPosition = Marshal.ReadInt64( buffer );
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( buffer );
+			}
+		}
+	}
 }
